Album artists and albums that have a name never pick up the music-video flag once they exist. If the first track for a name is a song and a music video follows, the entry still says it has no music videos, in memory and in the database, although the shared unknown entries handle this correctly. A named album first created by a music video is also remembered as having none. Named entries should gain the flag the same way the unknown ones do, at most one update per entry, with the resolved ids unchanged.

The two lookups I care about resolve an album artist and an album for a track, and each has two halves: one for an empty name, which leads to a shared unknown entry, and one for a real name. In the unknown half, an entry that already exists gets a second look. If its HasMusicVideos is false and the track's RM is PMG.FB, a command is run with the entry's id and the cached flag becomes true. In the named half there is nothing comparable.

For album artists the comment beside the named creation says it openly: HasMusicVideos comes from the track that created the entry, and later tracks with the same name do not change it. So the value depends on the order in which tracks arrive. If a song comes first, the artist stays marked as having no music videos however many FB tracks follow. If an FB track comes first, the same artist with the same tracks is marked correctly.

For albums it is slightly worse. A newly created named album is cached with only Id, ArtistId and Value, so HasMusicVideos is false in memory even when the creating track is an FB track. The row itself probably receives the right value from the insert, which would mean the cache and the database disagree from the moment the album is created.

The cause is simply that the raising logic sits inline in the two unknown branches, where the named branches cannot reach it. The need is not a new rule but the existing rule applied to every entry. That shapes the solution: I lift the logic out of each unknown branch into a private helper, RaiseArtistMusicVideoFlag for album artists and RaiseAlbumMusicVideoFlag for albums, and call it wherever a lookup finds an existing entry.

Copying the inline block into the named branches would also work, and it would leave four copies of the same nested condition in two methods. The missing behaviour is exactly the sort of thing that happens when one branch has the block and its neighbour does not, so I prefer one place per kind of entry. Going the other way, to a single helper for both kinds, is not attractive either: the entries are of two separate types, LOG and KOG, and each kind has its own update command. A common method would need callbacks or several parameters to save very little.

The helpers keep the present order of work. The flag is checked first, then RM, then the command runs, and only after it returns does the cached flag change. If the command throws, the entry is still marked false in memory, so the next FB track tries again. Setting the flag first would hide a failed update for the rest of the session, and nothing would recommend that.

Take an album artist called "Nova" with lz at 7. A song arrives first, the entry is cached with Id 7 and HasMusicVideos false, and lz becomes 8. Then an FB track with the same name arrives. Under the present lines the entry is found, nothing else happens and 7 is returned, with the flag still false. Under the new lines the entry is found, the helper runs the update with id 7, the flag becomes true, and 7 is returned as before. A third FB track finds the flag already true and runs no command.

Now an album titled "Live" with ly at 4, created by an FB track. Today the cached entry has Id 4 and HasMusicVideos false. With the new lines it has Id 4 and HasMusicVideos true, from the same RM comparison the album artist already uses. This matters beyond tidiness: if I only called the helper for existing albums and left the creation alone, the second FB track on "Live" would find a false flag and issue an update for something the row probably already holds. Setting it at creation means the helper has work to do only when an entry truly changes.

HasSongs stays as it is. Named artists and albums are cached without it, and the reverse question, a song arriving after an FB track, has no existing update command in these branches to build on. The track artist and genre lookups are also left alone, since the rule I am extending lives only in the album artist and album lookups. Mixing either into this would turn a contained change into a broader one about what every flag means.

The main thing to confirm is the update commands themselves. They are MRG.I(30099) for artists and MRG.I(30934) for albums, and today they only ever receive the id of an unknown entry. Because the id is passed as the parameter MRG.I(19571), they probably select the row by that id and nothing more, in which case a named row works equally well. If either also restricted itself to unknown rows, the cached flag would rise while the database stayed as it was, so I want that checked against a real database before relying on it.

The flag only ever rises. That is how the unknown entries behave today, and I keep it for named ones: an artist whose last music video is removed still carries the flag. Nor does this repair existing libraries by itself. A named entry stored with a false flag is corrected when the next FB track resolves to it, not when the tables are loaded. Doing more would need a query over all tracks, which is a different job.

Albums carry one subtlety. Their lookup is keyed on the track's TM, so two artists with an album of the same title share one entry, and an FB track for either raises the flag on that shared entry. This follows from how albums are resolved already. The flag describes the entry the track is attached to, so raising it there is consistent, even if the sharing itself is debatable.

Callers get the same ids and see no difference in signatures. What they can notice is one extra update over the connection in mo.I the first time an FB track meets an existing named entry that is not yet marked. For a large batch that is bounded by the number of distinct artists and albums, not by the number of tracks. The summaries of both lookups should mention this, and the comments saying that named entries keep their first value, or that a named album is cached without HasMusicVideos, have to change because they stop being true.

A test should pin the order independence: a song then an FB track, and an FB track then a song, both with the same artist name and album title, must each end with HasMusicVideos true in the cache and in the stored row. It should also check that the returned ids match between the two calls, that a second song leaves a false flag false, that a repeated FB track issues no further update, and that the unknown artist and unknown album still gain the flag as they do now. Reading the stored row back after a reload is the most valuable of these, because it covers the assumption about the update commands.

@@ -101,7 +101,8 @@
             /// An empty or null name always resolves to one shared unknown entry in ls, created on
             /// first use. Any other name is matched exactly and inserted if missing. Example: if lz
             /// is 7 when a new name arrives, the row is inserted with id 7, the cached entry gets
-            /// Id 7, and lz becomes 8.
+            /// Id 7, and lz becomes 8. An FB track that resolves to an existing entry, named or
+            /// unknown, also raises that entry's music-video flag if it is not set yet.
             /// </summary>
             protected long GetOrCreateAlbumArtistId(string name, OLG track)
             {
@@ -141,25 +142,7 @@
                     }
                     else
                     {
-                        // The music-video flag is only ever raised, never cleared. Once it is
-                        // true, later FB tracks skip both the update command and the flag change.
-                        if (!unknownArtist.HasMusicVideos)
-                        {
-                            switch (track.RM)
-                            {
-                                case PMG.FB:
-                                    {
-                                        using (SQLiteCommand command = new SQLiteCommand(MRG.I(30099), mo.I))
-                                        {
-                                            command.Parameters.AddWithValue(MRG.I(19571), unknownArtist.Id);
-                                            command.ExecuteNonQuery();
-                                        }
-                                        unknownArtist.HasMusicVideos = true;
-                                    }
-                                    break;
-                                default: { } break;
-                            }
-                        }
+                        RaiseArtistMusicVideoFlag(unknownArtist, track);
                     }
                     return unknownArtist.Id;
                 }
@@ -193,11 +176,15 @@
                             }
                         }
 
-                        // HasMusicVideos is taken from the track that created the entry. In this
-                        // branch, later tracks with the same name do not change it.
+                        // HasMusicVideos starts from the track that created the entry. A later FB
+                        // track with the same name can still raise it through the branch below.
                         artist = new LOG { Value = name, Id = lz++, HasMusicVideos = track.RM.Equals(PMG.FB) };
                         ls.Add(artist);
                     }
+                    else
+                    {
+                        RaiseArtistMusicVideoFlag(artist, track);
+                    }
 
                     return artist.Id;
                 }
@@ -206,7 +193,9 @@
 
             /// <summary>
             /// Follows the same pattern as the album-artist lookup but is keyed on the track's TM.
-            /// artistId and track.TB are written only when a new album row is inserted.
+            /// artistId and track.TB are written only when a new album row is inserted. For an
+            /// existing album, named or unknown, the only thing that can change is its music-video
+            /// flag, which an FB track raises if it is not set yet.
             /// </summary>
             protected long GetOrCreateAlbumId(OLG track, long artistId)
             {
@@ -247,25 +236,7 @@
                     }
                     else
                     {
-                        // As with the unknown album artist, the music-video flag can go from false
-                        // to true through a database update but is never reset.
-                        if (!unknownAlbum.HasMusicVideos)
-                        {
-                            switch (track.RM)
-                            {
-                                case PMG.FB:
-                                    {
-                                        using (SQLiteCommand command = new SQLiteCommand(MRG.I(30934), mo.I))
-                                        {
-                                            command.Parameters.AddWithValue(MRG.I(19571), unknownAlbum.Id);
-                                            command.ExecuteNonQuery();
-                                        }
-                                        unknownAlbum.HasMusicVideos = true;
-                                    }
-                                    break;
-                                default: { } break;
-                            }
-                        }
+                        RaiseAlbumMusicVideoFlag(unknownAlbum, track);
                     }
                     return unknownAlbum.Id;
                 }
@@ -304,12 +275,70 @@
                         }
 
                         // Unlike the unknown album, a newly created named album is cached without
-                        // HasSongs or HasMusicVideos set.
-                        album = new KOG { Id = ly++, ArtistId = artistId, Value = track.TM };
+                        // HasSongs set. HasMusicVideos starts from the track that created the
+                        // album, so the branch below has nothing to update for an FB album.
+                        album = new KOG { Id = ly++, ArtistId = artistId, Value = track.TM, HasMusicVideos = track.RM.Equals(PMG.FB) };
                         lr.Add(album);
                     }
+                    else
+                    {
+                        RaiseAlbumMusicVideoFlag(album, track);
+                    }
 
                     return album.Id;
+                }
+            }
+
+            /// <summary>
+            /// Marks an existing album artist from ls as having music videos when the track is an
+            /// FB track. The flag is only ever raised, never cleared. Once it is true, later FB
+            /// tracks skip both the update command and the flag change.
+            /// </summary>
+            private void RaiseArtistMusicVideoFlag(LOG artist, OLG track)
+            {
+                if (!artist.HasMusicVideos)
+                {
+                    switch (track.RM)
+                    {
+                        case PMG.FB:
+                            {
+                                // The cached flag changes only after the update has succeeded, so
+                                // a failed command is tried again by the next FB track.
+                                using (SQLiteCommand command = new SQLiteCommand(MRG.I(30099), mo.I))
+                                {
+                                    command.Parameters.AddWithValue(MRG.I(19571), artist.Id);
+                                    command.ExecuteNonQuery();
+                                }
+                                artist.HasMusicVideos = true;
+                            }
+                            break;
+                        default: { } break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does for an existing album from lr what RaiseArtistMusicVideoFlag does for an album
+            /// artist, with the album's own update command.
+            /// </summary>
+            private void RaiseAlbumMusicVideoFlag(KOG album, OLG track)
+            {
+                if (!album.HasMusicVideos)
+                {
+                    switch (track.RM)
+                    {
+                        case PMG.FB:
+                            {
+                                using (SQLiteCommand command = new SQLiteCommand(MRG.I(30934), mo.I))
+                                {
+                                    command.Parameters.AddWithValue(MRG.I(19571), album.Id);
+                                    command.ExecuteNonQuery();
+                                }
+                                album.HasMusicVideos = true;
+                            }
+                            break;
+                        default: { } break;
+                    }
                 }
             }
 
